Changing a chart's ID in the designer leaves its image files out of step. The scroll bar sprites saved under the old ID are deleted, but nothing is written for the new ID until something else refreshes the images, and the crosshair image of the old ID stays behind in the folder. After a change of ID, the folder should hold the images the chart currently needs under its new ID and none under the old one. An old file that cannot be deleted must not stop this, an unchanged ID must cost no files, and clearing the ID should write nothing.

The image files in the chart images folder carry the chart's ID in their names: two JPEG files per scroll bar skin key, and one GIF for the crosshair. A change of ID is therefore a rename of a set of files, and the designer has to treat it as one. At present it does only a third of that job.

In OnComponentChanged, the ID branch fetches the scroll bar skin and calls RemoveSBImagesFiles with the old value, and that is all. The comment above it admits the gap: ID is not a trigger property, so sprites for the new ID appear only the next time SetupDirectories runs. The check against triggerProps that follows does not help, because the list holds CrossHairColor, ChartImagesPath, EnableScrollBar, EnableCrossHair and ScrollBarImage, not ID.

The crosshair image is missed altogether. Create1x1Image saves it under the chart's current ID and Remove1x1Image deletes it under the current ID too. By the time a change event arrives the chart probably already answers with its new ID, so no code deletes the GIF that belongs to the old one.

Take a chart with both features on, renamed from Chart1 to Chart2, and a skin key "up". Under the present lines Chart1_SB1_up.jpg and Chart1_SB2_up.jpg are deleted, Chart1_1x1.GIF stays, and no file starting with Chart2 is written. With the new lines all three Chart1 files go, and SetupDirectories then writes Chart2_SB1_up.jpg, Chart2_SB2_up.jpg and Chart2_1x1.GIF. With EnableScrollBar off, only the GIF is written for Chart2.

The smallest fix would be to add "ID" to triggerProps. That would give the new ID its images, but it would leave the old crosshair file where it is, and it would run for a cleared ID as well, producing files such as _1x1.GIF with no chart name in front. I prefer one method, RenameImageFiles, that takes the old and new ID and owns the whole sequence. The comment on triggerProps then says why ID is absent from the list.

Moving the old files to their new names is another option. I decide against it because SetupDirectories already knows which images the chart needs and rewrites them from the skin and the crosshair color. A move would carry over whatever happens to be in the folder, would fail when a target exists, and would still need a fallback for missing files. Deleting and regenerating reuses the path that Initialize takes.

Order matters. The old files have to go first and the new ones be written second, because on a case-insensitive file system Chart1 and chart1 name the same files. If the new set were written first, a rename that changes only the case would then delete what it has just produced. With deletion first, such a rename ends with a complete set.

An event whose old and new IDs are equal needs its own answer. Today the branch deletes the sprites of the old value without comparing, so an event carrying Chart1 as the old value while the chart is still Chart1 removes the live sprites and does not restore them. The new method compares the two and returns before touching the folder, so both sprites and crosshair stay as they are.

A null old ID means an ID is being assigned for the first time. The present code treats that as nothing to delete, and I keep that, but the chart still needs images under its first ID, so SetupDirectories runs. In the other direction, when the new ID is null or empty, the old files are removed and the method stops, since there is no name to save under.

Deletion can fail. An old image may be read-only or held open by another program, and File.Delete then throws; it also throws when the folder itself is missing. In the present ID branch that exception leaves OnComponentChanged before the code below it runs. Since the new images now depend on getting past this step, I catch IOException and UnauthorizedAccessException around each single file. One stubborn file stays behind, the others still go, and the new set is still attempted. A missing folder surfaces as a DirectoryNotFoundException, which is an IOException, and SetupDirectories creates the folder right afterwards.

I keep that tolerance inside the rename only. RemoveSBImagesFiles and Remove1x1Image still let a failed delete surface for their remaining caller, where switching a feature off is the very thing being asked for. Errors from writing the new images are likewise left as they are for every other run of SetupDirectories.

Per-file handling means the rename needs the list of file names rather than a method that deletes them all in one go. So the walk over the skin's Keys moves into GetSBImageFiles, which RemoveSBImagesFiles also uses, and it still skips null keys. The names themselves come from GetSBImageFile and Get1x1ImageFile, which the saving code calls as well, so the writer and both removers cannot drift apart. The resulting names are identical to today's. The folder is passed in as an argument because resolving it involves a lookup of the active document, which I do not want to repeat for each key.

One consequence deserves a thought. If charts on two pages share both an ID and an images folder, renaming one now removes the crosshair image the other uses, just as it already removes the sprites. The other page probably gets its files back when its designer initializes. Detecting such sharing would mean inspecting other pages, which goes well beyond this fix.

Tests should work on a temporary folder and check its contents after a change event for ID: both features on, each one alone, a rename that differs only in case, equal old and new values, a null old value, and an empty new one. One more case should mark an old sprite read-only and confirm that the remaining old files disappear while the new set is written. Since SetupDirectories reads the chart's own ID, the test has to set that property before raising the event.

@@ -2,12 +2,14 @@
  * Supplies design-time support for the web chart: it renders a preview as HTML, keeps image files
  * in the chart images folder in step with chart properties, and adds designer verbs for the
  * wizards, the quick design dialog, image regeneration and an about box. Initialize,
- * ReCreateImages and OnComponentChanged (for properties listed in triggerProps) call
+ * ReCreateImages and OnComponentChanged (for properties listed in triggerProps, and for a
+ * change to a new ID) call
  * SetupDirectories. SetupDirectories creates the folder, then writes or deletes the scroll bar
  * JPEG sprites and the 1x1 crosshair GIF according to EnableScrollBar and EnableCrossHair. The
  * folder comes from GetPresentPath, which joins the active document's directory, or the process's
  * current directory, with ChartImagesPath. A change of ChartImagesPath asks the user to confirm
- * and can revert the property, and a change of ID deletes sprites saved under the old ID.
+ * and can revert the property. A change of ID deletes the sprites and the crosshair image saved
+ * under the old ID and writes the images the chart needs under the new one.
  */
 using System;
 using System.IO;
@@ -62,7 +64,8 @@
         /// <summary>
         /// Display names of the properties whose change makes OnComponentChanged rerun
         /// SetupDirectories, so the sprite and crosshair files follow the folder, the crosshair
-        /// color and the on/off switches.
+        /// color and the on/off switches. ID is not listed, because a new ID also means removing
+        /// the files of the old one; RenameImageFiles takes care of both.
         /// </summary>
         ArrayList triggerProps = new ArrayList();
         public UltraWebChartDesigner()
@@ -257,8 +260,8 @@
                         // Chart1_SB2_up.jpg.
                         if (keys[i] != null)
                         {
-                            skin.Elements[i].Image.Save(path + Path.DirectorySeparatorChar + chartID + "_SB1_" + keys[i] + ".jpg", codecInfo, encoderParameters);
-                            skin.Elements[i].Image.Save(path + Path.DirectorySeparatorChar + chartID + "_SB2_" + keys[i] + ".jpg", codecInfo, encoderParameters);
+                            skin.Elements[i].Image.Save(GetSBImageFile(path, chartID, 1, keys[i]), codecInfo, encoderParameters);
+                            skin.Elements[i].Image.Save(GetSBImageFile(path, chartID, 2, keys[i]), codecInfo, encoderParameters);
                         }
                     }
                     
@@ -276,19 +279,39 @@
         /// </summary>
         private void RemoveSBImagesFiles(Object skin, String chartID)
         {
-            // A null old ID, as when an ID is first assigned, means there is nothing to delete.
-            if (skin == null || chartID == null) return;
-            string path = this.GetPresentPath();
+            // File.Delete does not treat an already missing file as an error.
+            foreach (String file in GetSBImageFiles(this.GetPresentPath(), skin, chartID))
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Lists the two scroll bar image files of each non-null skin key for the chart ID, whether
+        /// or not they exist. The list is empty without a skin, an ID or keys.
+        /// </summary>
+        private static ArrayList GetSBImageFiles(string path, Object skin, String chartID)
+        {
+            ArrayList files = new ArrayList();
+            if (skin == null || chartID == null) return files;
             String[] keys = (String[])skin.GetType().GetProperty("Keys").GetValue(skin, null);
-            if (keys == null) return;
+            if (keys == null) return files;
             foreach (String key in keys)
             {
-                // Only the null check is applied here; File.Delete does not treat an already
-                // missing file as an error.
                 if (key == null) continue;
-                File.Delete(path + Path.DirectorySeparatorChar + chartID + "_SB1_" + key + ".jpg");
-                File.Delete(path + Path.DirectorySeparatorChar + chartID + "_SB2_" + key + ".jpg");
-            }
+                files.Add(GetSBImageFile(path, chartID, 1, key));
+                files.Add(GetSBImageFile(path, chartID, 2, key));
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Builds the name of one scroll bar image; chart ID "Chart1", number 1 and key "up" give
+        /// Chart1_SB1_up.jpg in the given folder.
+        /// </summary>
+        private static string GetSBImageFile(string path, String chartID, int number, String key)
+        {
+            return path + Path.DirectorySeparatorChar + chartID + "_SB" + number + "_" + key + ".jpg";
         }
 
         /// <summary>
@@ -305,7 +328,7 @@
 
             bitmap.SetPixel(0, 0, chart.CrossHairColor);
 
-            bitmap.Save(path + Path.DirectorySeparatorChar + chart.ID + "_1x1.GIF", ImageFormat.Gif);
+            bitmap.Save(Get1x1ImageFile(path, chart.ID), ImageFormat.Gif);
 
             bitmap.Dispose();
         }
@@ -316,7 +339,59 @@
         private void Remove1x1Image()
         {
             UltraChart chart = (UltraChart)this.Component;
-            File.Delete(this.GetPresentPath() + Path.DirectorySeparatorChar + chart.ID + "_1x1.GIF");
+            File.Delete(Get1x1ImageFile(this.GetPresentPath(), chart.ID));
+        }
+
+        /// <summary>
+        /// Builds the name of the crosshair image of the chart ID in the given folder.
+        /// </summary>
+        private static string Get1x1ImageFile(string path, String chartID)
+        {
+            return path + Path.DirectorySeparatorChar + chartID + "_1x1.GIF";
+        }
+
+        /// <summary>
+        /// Brings the image files in step with a changed chart ID: the files of the old ID are
+        /// deleted, then SetupDirectories writes the images the chart needs under its new ID.
+        /// </summary>
+        private void RenameImageFiles(String oldID, String newID)
+        {
+            // With an unchanged ID the files already carry the right name.
+            if (oldID == newID) return;
+
+            // The old files go first: IDs that differ only in case can name the same files, and
+            // the new images must not be deleted again. A null old ID, as when an ID is first
+            // assigned, means there is nothing to delete.
+            if (oldID != null)
+            {
+                Infragistics.UltraChart.Core.Primitives.ScrollBar scroll = new Infragistics.UltraChart.Core.Primitives.ScrollBar(false);
+                ASkin skin = Infragistics.UltraChart.Core.Primitives.ScrollBar.sbskin;
+
+                string path = this.GetPresentPath();
+                ArrayList oldFiles = GetSBImageFiles(path, skin, oldID);
+                oldFiles.Add(Get1x1ImageFile(path, oldID));
+
+                foreach (String file in oldFiles)
+                {
+                    // A file that is locked or read-only, or a missing folder, must not keep the
+                    // new images from being written.
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+
+            // Without a new ID there is no name to save the images under.
+            if (newID == null || newID.Length == 0) return;
+
+            this.SetupDirectories(this.Component);
         }
 
         /// <summary>
@@ -396,13 +471,11 @@
                 }
             }
 
-            // Sprites named after the old ID are deleted here; ID is not a trigger property, so
-            // sprites for the new ID appear only the next time SetupDirectories runs.
+            // The image files are named after the ID. The chart already holds the new ID here, and
+            // only the event still knows the old one.
             if (ce.Member.DisplayName.Equals("ID"))
             {
-                Infragistics.UltraChart.Core.Primitives.ScrollBar scroll = new Infragistics.UltraChart.Core.Primitives.ScrollBar(false);
-                ASkin skin = Infragistics.UltraChart.Core.Primitives.ScrollBar.sbskin;
-                RemoveSBImagesFiles(skin, ce.OldValue as string);
+                RenameImageFiles(ce.OldValue as string, chart.ID);
             }
 
             // ChartImagesPath is itself a trigger, so this runs after the prompts above against
